The investment bonus endorsement does not reliably undo what it applies. Removal looks up the investments option again instead of using the stats it actually touched, so if that list differs at removal time a multiplier can be left behind. Applying again before a removal adds a second modifier on top of the first. An investment listed twice gets the multiplier twice. Applying and removing should be exact mirrors: each investment's bonus stat carries this endorsement's multiplier at most once, and removal clears exactly those stats. Nothing about this should be saved.

Right now OnApply works out one GameplayStatModifier from GetOptionPercent() times currLevel. It then walks GetOptionInvestments() and calls AddGameplayStatMultiplier on each investment's bonus stat name. OnRemove walks GetOptionInvestments() again and calls RemoveGameplayStatMultipliersWithId for each name. The two methods agree only if the option list is the same at both moments. The effect keeps no record of which stats it actually modified.

That causes three problems. If the investments option changes between apply and remove, any investment that has dropped out of the list keeps its modifier forever. If OnApply runs twice without an OnRemove in between, a second modifier is added next to the first. That probably happens when the level changes, though it depends on how the base class drives these calls, which I still have to check. Finally, an investment named twice in the option gets two modifiers, so its bonus doubles.

My plan is to have the effect remember the stat names it modified in a HashSet<string>. OnApply first clears whatever an earlier apply left, then adds each stat name to the set, and adds the multiplier only when the name is new. OnRemove clears the recorded stats. The clearing code is shared by both methods in one private helper, so the two paths cannot drift apart. One alternative is to call OnRemove at the top of OnApply. I reject that because a subclass or the base class may attach meaning to OnRemove beyond stat cleanup. Another alternative is to dedupe the option list with a local set. That fixes the doubled bonus but leaves the stale-modifier and stacking problems.

EndorsementEffect subclasses may well be serialized with Newtonsoft, and this file already imports it. So the new field gets [JsonIgnore]. That keeps saved data exactly as it is. It also means the set is empty after a load, which is correct: after a load no modifier from this instance has been recorded, and OnApply fills the set again. There is one case where the set is empty but modifiers may still exist, for example an OnRemove with no OnApply on this instance. For that case OnRemove keeps the old behaviour and falls back to the stat names the option currently lists. A missing option still means nothing to clear. The comment in OnApply that promised removal "has nothing to clear" needs rewording to match the fallback.

Two examples. Take investments ["farm", "farm"] at 5 percent, level 1. The present lines add two 5 percent modifiers to farm's bonus stat. The new lines add one. Now take ["farm", "mine"], applied at level 1 and then applied again at level 2 with no removal in between. The present lines leave both a 5 percent and a 10 percent modifier on each stat. The new lines first remove the level-1 modifiers by id and leave only the 10 percent one. If the option then changes to ["farm"] before removal, the present OnRemove leaves mine's modifier in place. The new OnRemove clears both farm and mine, because it uses the recorded names.

Callers will see three differences. A duplicated investment now gets the bonus once. Reapplying no longer stacks, and removal clears every recorded stat even after the option list changes. The modifier's value, the truncation to long, the stat-name mapping and GetLocalizedDescription all stay as they are. The description already reads GetLocalizedInvestmentNames(), which presumably does not care about duplicates, so it needs no change.

Tests should pin down these cases. A duplicated investment yields exactly one multiplier on its stat. Two OnApply calls in a row leave one multiplier, at the latest level's value. OnRemove after the option list shrinks still clears the stat that was dropped. OnRemove on a fresh instance still clears by the option list. After OnRemove, a second OnRemove leaves nothing behind and throws nothing. A serialization round trip should show that the new field does not appear in the JSON.

@@ -9,7 +9,15 @@
 using Alvedex;
 
 public class EndorsementInvestmentBonus : EndorsementEffect {
+    // Stat names that currently carry this effect's multiplier. Not saved; OnApply rebuilds it.
+    [JsonIgnore]
+    private HashSet<string> appliedStatNames = new HashSet<string>();
+
     public override void OnApply() {
+        // Clear whatever an earlier apply left behind, so applying again at a new level replaces
+        // the modifier instead of stacking a second one on top of it.
+        RemoveAppliedModifiers();
+
         // Per-level percent times level, so 5 percent at level 4 gives 20 percent. The result is
         // then scaled to the integer modifier form, with any fraction truncated.
         float percent = (GetOptionPercent() * currLevel);
@@ -19,17 +27,27 @@
         GameplayStatModifier modifier = new GameplayStatModifier(id, new BigInteger(bonus));
 
         List<string> investmentNames = GetOptionInvestments();
-        // When the investments option is missing, applying does nothing, and removal later also
-        // has nothing to clear.
+        // When the investments option is missing, applying does nothing and records nothing.
         if (investmentNames != null) {
             foreach (string investmentName in investmentNames) {
                 string statName = StatUtil.GetInvestmentBonusStatName(investmentName);
+                // An investment listed more than once still gets the multiplier only once.
+                if (!appliedStatNames.Add(statName)) {
+                    continue;
+                }
                 GameplayStatManager.instance.AddGameplayStatMultiplier(statName, modifier);
             }
         }
     }
 
     public override void OnRemove() {
+        if (appliedStatNames.Count > 0) {
+            RemoveAppliedModifiers();
+            return;
+        }
+
+        // Nothing was recorded by this instance, so fall back to the stat names that the
+        // investments option currently lists. A missing option leaves nothing to clear.
         List<string> investments = GetOptionInvestments();
         if (investments != null) {
             foreach (string investmentName in investments) {
@@ -37,6 +55,14 @@
                 GameplayStatManager.instance.RemoveGameplayStatMultipliersWithId(statName, id);
             }
         }
+    }
+
+    // Removes this effect's multiplier from every stat it was applied to and forgets them.
+    private void RemoveAppliedModifiers() {
+        foreach (string statName in appliedStatNames) {
+            GameplayStatManager.instance.RemoveGameplayStatMultipliersWithId(statName, id);
+        }
+        appliedStatNames.Clear();
     }
 
     public override string GetLocalizedDescription() {
